Several toy tests each cover a handful of unrelated toys in one run. The hamster's holder states share a test with the food bowl, the two slides with the ladder, the swing with the rocking chair, and the bubbles with the rattle and beach ball. The first failure hides everything after it. Each of these should pass or fail separately, in a fresh room. Every existing check stays. A toy missing from its holder should fail with the expected holder's name rather than a null reference, and a slide that drops its rider at once should no longer pass.

The trouble starts with how xUnit reports. A test stops at its first failed assert, so whatever follows in the same method never runs. In four of these methods what follows belongs to another toy. If the second tap on the swing frame fails to give "stop", the rider on the swing seat and the rocking chair on the bar go unchecked, and the report says nothing about either.

The bundling also ties later toys to the state left by earlier ones. The beach ball is dropped in a room where the bubbles have been switched on and off and the rattle has been shaken. The food bowl is reached by a hamster already dragged over four other spots. None of that history is what those checks are about, and it makes a failure harder to reproduce by reading the test.

The second weakness is how the tests ask where a toy is held. They read parent.name straight off the transform. When a toy is not taken by its holder, parent is null and the line throws a NullReferenceException. The interesting failure, that the hamster never attached to GreenSlider, then arrives as a crash that mentions neither the toy nor the holder.

The third is in the slides. For both of them the test checks the parent straight after the drop and then checks that it is null once 1.1 s have passed. Nothing looks at the parent in between. The name promises that the rider is let go when the animation ends, yet a slide that lets go almost immediately satisfies every assert there is.

I split along the seams that are already in the methods: each block that moves on to a new toy becomes its own test with its own using block. The alternative is to keep the bundles and gather failures with something like Assert.Multiple, but that would still share one room and one pointer between toys, and it depends on the xUnit version in use. Separate methods need nothing new and match the rest of the class.

For the two slides a theory fits better than two copied methods, because the steps are identical and only the holder name differs. It also lets the existing method name stay true. The cases are TubeSliderTop and GreenSlider, and in both the name used to find the drop point is the name expected as the parent, so one argument is enough. What only the tube has, the "play" state and the "Hamster Slide Down" sound, goes in a test of its own with the same 0.2 s wait before the sound is read.

The ride check takes the 0.2 s point that the tube part already pauses at. The sequence becomes held on drop, held at 0.2 s, gone after a further 0.9 s. For the tube this is the timing already in place. For the green slide it divides the single 1.1 s wait into the same two pieces, so the total is unchanged. I expect the green slide to hold its rider at 0.2 s as the tube probably does, but that is an inference from its 1.1 s limit and deserves a look on the first run.

Take a tube that drops its rider after 0.1 s. Under the present lines the parent is TubeSliderTop at the drop and null at 1.1 s, so the test passes. Under the new lines the parent is already null at 0.2 s, and the assert reports that TubeSliderTop was expected. A rider held for about a second passes in both.

For the holder lookup I want a small helper beside State that returns the parent's name, or null when there is no parent. Take a hamster that fails to attach to GreenSlider. Today hamster.parent.name throws. With the helper the comparison is between "GreenSlider" and null, and the message shows both. The same helper serves the release check, since Assert.Null on its result holds exactly when there is no parent to name. I use it for every place that compares a parent's name, including the wheel, the tunnel slide, the seesaw and the swing bar, so there is one way to ask the question.

With the question so cheap to ask, two holders that go unchecked today can be covered. The boy is carried to SeesawRight and only the loop sound and the rocking angles show that he arrived; the twin is carried to SwingSeat and only the swing's state and collider show it. I add a holder assert for each. The other holders all take a toy as a direct child under their own name, so these two probably do as well, and a failure there would at least say precisely what they do instead.

Each new test has to set up what it used to inherit. The food test must press on the hamster itself before hovering over the bowl, because the drag was begun at the top of the states test. The states test in turn must release the pointer at its end, since the Player.Up that closed the drag moves off with the bowl. Player is called statically, so a press left held could well leak into the next test.

The rocking chair test keeps opening the yard at 143 and scrolling with ScreenScroll, rather than opening the room further right. The scroll is computed from the current camera position, so it still works from a fresh room, and the chair is then picked up at the same screen arrangement as now. The beach ball test keeps its discarded g.Sounds() call. In a fresh room that call clears whatever the room plays on opening, so the drop count and the final empty check still see only the ball.

One thing does get lost by separating the slides: the hamster no longer takes the green slide directly after coming off the tube. Nothing asserts anything about that succession, and each ride keeps its own checks, so I accept it. I leave the trampoline test whole, because its walk across the ground is the sequel to the bounce with the same hamster, and its direction and final position could depend on that history.

Two method names stop being accurate and have to change: the one joining the swing to the rocking chair, and the one joining the bubbles, the rattle and the ball. Anyone filtering a run by those names needs the new ones. The slides method keeps its name but now reports two cases. Every expected value, tolerance and pointer position from the present tests carries over as it is, so any new failure points either at a dependence between toys that the bundles were hiding or at one of the added holder checks.

@@ -23,6 +23,17 @@
         /// </summary>
         static string State(string name) { return Game.Find(name).GetComponent<Animator>().state; }
 
+        /// <summary>
+        /// Returns the name of the object that the named object is parented to, or null when it has
+        /// no parent. A toy that its holder did not take then fails an assert that names the
+        /// expected holder, instead of throwing on the missing parent.
+        /// </summary>
+        static string Holder(string name)
+        {
+            Transform parent = Game.Find(name).transform.parent;
+            return parent == null ? null : parent.name;
+        }
+
         [Fact]
         public void TheHamsterRunsInTheWheelWhichSpinsThenCoastsToAStop()
         {
@@ -31,7 +42,7 @@
                 Transform spokes = Game.Find("WheelSpokes").transform;
                 Game.Carry("Hamster", Game.At("WheelHolder"));
                 Assert.Equal("run", State("Hamster"));
-                Assert.Equal("WheelHolder", Game.Find("Hamster").transform.parent.name);
+                Assert.Equal("WheelHolder", Holder("Hamster"));
                 Assert.Contains("Hamster Wheel Loop", g.Sounds());
                 // The effect object for the sound is named "eff_" plus the sound name, and its
                 // AudioSource must be set to loop.
@@ -75,7 +86,18 @@
                 Assert.Equal("sleep", states["HamsterBed"]);
                 Assert.Equal("idle", states["TubeSliderTop"]);
                 Assert.Equal("idle", states["AquariumTop"]);
-
+                Player.Up();
+            }
+        }
+
+        [Fact]
+        public void TheHamsterEmptiesTheFoodBowlWhichFillsAgainLater()
+        {
+            using (Game g = Game.Room(Scene.Aquarium, 215))
+            {
+                Vector3 from = Game.At("Hamster");
+                // The drag started here stays held until the food has gone.
+                Player.Down(from.x, from.y);
                 SpriteRenderer food = Game.Find("HamsterFood").GetComponent<SpriteRenderer>();
                 Vector3 bowl = Game.At("HamsterBowlSpot");
                 Player.Move(bowl.x, bowl.y - 1);
@@ -126,27 +148,43 @@
             }
         }
 
-        [Fact]
-        public void SlidesLetTheirRiderGoWhenTheirAnimationEnds()
+        [Theory]
+        [InlineData("TubeSliderTop")]
+        [InlineData("GreenSlider")]
+        public void SlidesLetTheirRiderGoWhenTheirAnimationEnds(string slide)
         {
             using (Game g = Game.Room(Scene.Aquarium, 212))
             {
-                Transform hamster = Game.Find("Hamster").transform;
+                Game.Carry("Hamster", Game.At(slide));
+                Assert.Equal(slide, Holder("Hamster"));
+                // The hamster must stay on the slide for the ride, so it is still parented there
+                // after 0.2 s. By 1.1 s it is unparented.
+                Player.Wait(0.2f);
+                Assert.Equal(slide, Holder("Hamster"));
+                Player.Wait(0.9f);
+                Assert.Null(Holder("Hamster"));
+            }
+        }
+
+        [Fact]
+        public void TheTubeSliderPlaysItsAnimationAndSoundForARider()
+        {
+            using (Game g = Game.Room(Scene.Aquarium, 212))
+            {
                 Game.Carry("Hamster", Game.At("TubeSliderTop"));
-                Assert.Equal("TubeSliderTop", hamster.parent.name);
-                // Putting the hamster on the top of the tube slider parents it there and sets the
-                // slider's animator to "play". About 1.1 s later the hamster is unparented.
+                // Putting the hamster on the top of the tube slider sets the slider's animator to
+                // "play" at once. The sound is checked 0.2 s into the ride.
                 Assert.Equal("play", State("TubeSlider"));
                 Player.Wait(0.2f);
                 Assert.Contains("Hamster Slide Down", g.Sounds());
-                Player.Wait(0.9f);
-                Assert.Null(hamster.parent);
-
-                Game.Carry("Hamster", Game.At("GreenSlider"));
-                Assert.Equal("GreenSlider", hamster.parent.name);
-                Player.Wait(1.1f);
-                Assert.Null(hamster.parent);
-
+            }
+        }
+
+        [Fact]
+        public void TheLadderLeansAtTheAquariumTop()
+        {
+            using (Game g = Game.Room(Scene.Aquarium, 212))
+            {
                 Game.Carry("Ladder", Game.At("AquariumTop"));
                 // A ladder dropped at the aquarium top is tilted to 30 degrees, and one step later
                 // its main sprite is drawn at sorting order 350.
@@ -167,7 +205,7 @@
                 EventsManager.Instance.OnShowHeart += t => shown = t;
                 Transform twin = Game.Find("Twin").transform;
                 Game.Carry("Twin", Game.At("TunnelSlideTop"));
-                Assert.Equal("TunnelSlideTop", twin.parent.name);
+                Assert.Equal("TunnelSlideTop", Holder("Twin"));
                 // While riding the slide, the character's rigidbody is kinematic and its box
                 // collider is off. Both are restored once it is let go after 1.6 s.
                 Assert.True(twin.GetComponent<PickController>().RigidbodyObj.isKinematic);
@@ -186,7 +224,7 @@
             {
                 Transform seesaw = Game.Find("Seesaw").transform;
                 Game.Carry("Twin", Game.At("SeesawLeft"));
-                Assert.Equal("SeesawLeft", Game.Find("Twin").transform.parent.name);
+                Assert.Equal("SeesawLeft", Holder("Twin"));
                 Assert.Contains("Seesaw Tip", g.Sounds());
                 Player.Wait(0.5f);
                 // One rider on the left tips the seesaw to 190 degrees within half a second.
@@ -194,6 +232,7 @@
 
                 Game.Find("Boy").transform.position = new Vector3(144, -2.7f, 0);
                 Game.Carry("Boy", Game.At("SeesawRight"));
+                Assert.Equal("SeesawRight", Holder("Boy"));
                 Assert.Contains("Seesaw Loop", g.Sounds());
                 // localEulerAngles are in [0, 360), so starting low at 360 and high at 0 lets the
                 // first reading replace each.
@@ -213,7 +252,7 @@
         }
 
         [Fact]
-        public void TheSwingRidesARiderAndTheRockingChairHangsFromTheBar()
+        public void ATapStartsTheSwingAndASecondTapStopsIt()
         {
             using (Game g = Game.Room(Scene.Yard, 143))
             {
@@ -224,8 +263,16 @@
                 Assert.Contains(g.Sounds(), s => s.StartsWith("Garden Swing Loop "));
                 Player.Tap(136, -1.5f);
                 Assert.Equal("stop", State("SwingFrame"));
-
+            }
+        }
+
+        [Fact]
+        public void TheSwingRidesARiderAndStopsWhenTheRiderLeaves()
+        {
+            using (Game g = Game.Room(Scene.Yard, 143))
+            {
                 Game.Carry("Twin", Game.At("SwingSeat"));
+                Assert.Equal("SwingSeat", Holder("Twin"));
                 Assert.Equal("start", State("SwingFrame"));
                 // A seated rider starts the swing and turns off the Swing collider. Both are
                 // undone within 1.1 s of the rider being carried off.
@@ -235,7 +282,15 @@
                 Player.Wait(1.1f);
                 Assert.Equal("stop", State("SwingFrame"));
                 Assert.True(Game.Find("Swing").GetComponent<Collider2D>().enabled);
-
+            }
+        }
+
+        [Fact]
+        public void TheRockingChairHangsFromTheSwingBar()
+        {
+            using (Game g = Game.Room(Scene.Yard, 143))
+            {
+                // The room opens at the swing, so the screen is scrolled over to the chair first.
                 g.world.screen.ScreenScroll(new Vector3(Game.CameraX - 152, 0, 0));
                 Transform chair = Game.Find("RockingChair").transform;
                 Player.Down(155, -2.5f);
@@ -246,14 +301,14 @@
                 Player.Up();
                 // Released at x 157, the chair hangs from SwingBar at that x with a kinematic
                 // rigidbody.
-                Assert.Equal("SwingBar", chair.parent.name);
+                Assert.Equal("SwingBar", Holder("RockingChair"));
                 Assert.Equal(157f, chair.position.x, 1);
                 Assert.True(chair.GetComponent<PickController>().RigidbodyObj.isKinematic);
             }
         }
 
         [Fact]
-        public void BubblesNeedAColourTheRattleStopsAfterItsLastShakeAndTheBallBouncesToRest()
+        public void BubblesNeedAColourBeforeATapStartsThem()
         {
             using (Game g = Game.Room(Scene.Yard, 156))
             {
@@ -273,7 +328,14 @@
                 Assert.Contains("Bubbles Loop", g.Sounds());
                 Player.Tap(156.5f, -2.5f);
                 Assert.False(emitter.emit);
-
+            }
+        }
+
+        [Fact]
+        public void TheRattleStopsAfterItsLastShake()
+        {
+            using (Game g = Game.Room(Scene.Yard, 156))
+            {
                 Transform rattle = Game.Find("RattleSprite").transform;
                 Player.Down(160, -2.8f);
                 Player.Move(161, -1, 2);
@@ -289,7 +351,14 @@
                 Player.Wait(1.6f);
                 Assert.Equal(0f, rattle.localEulerAngles.z);
                 Player.Up();
-
+            }
+        }
+
+        [Fact]
+        public void TheBeachBallBouncesToRest()
+        {
+            using (Game g = Game.Room(Scene.Yard, 156))
+            {
                 // The result is discarded. Both the count of drops and the final Assert.Empty
                 // depend on each call returning only sounds since the previous one.
                 g.Sounds();
